The request path and the helpers it calls are harder to follow than they should be. Locals start with placeholder values that nothing reads, one variable holds first the encoded and then the plain form of the same message, and a buffer is cleared just before its method ends. Someone checking what goes to the native call or back to the client has to trace each reassignment. Each value should be set where it is known and should keep one meaning. Replies, buffer sizes, fallbacks for bad Base64 and error handling must stay exactly as they are.

The awkwardness has one cause across Operate and the two Base64 helpers: locals are declared early with a dummy value and then overwritten. In Operate, outXml starts as string.Empty and outBuf as null, yet every path assigns both before anything reads them. EncodeBase64 and DecodeBase64 each start with an empty string that never reaches the caller, because both the try and the catch replace it. These initial values suggest a case where nothing is returned, and no such case exists.

The request loop has the related habit of reusing names. strInXml holds the line as received and is then overwritten with its decoded form, and strOutXml holds the plain reply and then the Base64 one. Whether a given mention means the wire form or the XML depends on which line is being read. I want strInXml to stay the received line and the decoded request and the plain reply to have names of their own, with the encoding done at the point of writing. The order of decode, operate, encode, write and flush does not move.

In Operate the only thing the if/else decides is the size of the buffer. Naming the condition and allocating once says that directly, and outBuf no longer needs a null start. The three Contains checks keep their order and their && operators. A request with 发票查询 and <cxfs>1</cxfs> but no 13003 gets 20971520 bytes under the present lines, and the condition is false for it in the new form, so it gets 20971520 again. With all three markers present, both forms allocate 209715200. I keep the remark on why the larger size is needed beside the allocation.

The finally block only sets a local to null shortly before the method returns. Once Operate returns, that local no longer keeps the array alive, with or without the assignment. The one thing it could affect is the short stretch in which the text is trimmed: an unoptimised build may hold the array slightly longer there. An optimised build normally treats the local as dead after its last use, so I do not think the block earns its place. The small reset at the end of the registration import step just above is part of a step I prefer to leave untouched.

For the result of Operate I considered returning straight from the try and from the catch, as I intend for the Base64 helpers. That would pull the trim inside the try, so a failure while trimming a very large string would turn into an error reply where today it leaves the method as an exception. It would also stop the trim from applying to the error text. Keeping outXml, declared without a value, and trimming after the try avoids both. The compiler then checks that each path assigns it, which the dummy value currently hides.

The Base64 helpers have nothing after the try except the return, so direct returns are safe there. In EncodeBase64 the GetBytes call has to stay ahead of the try: a null argument throws from it today, and moving it inside would make the catch hand back null. In DecodeBase64 both calls already sit inside the try, and they stay there.

Some values show that the results hold. DecodeBase64 given SGk= yields Hi now and afterwards. Given abc, whose length is not valid for Base64, the conversion throws and abc comes back unchanged in both forms. EncodeBase64 turns Hi into SGk= either way. If the native call fills the buffer with <a/> and leaves the rest zero, the decoded string ends in a long run of '\0' characters and the trim leaves <a/>. TrimEnd accepts a single character as well as an explicit array, so the shorter call removes the same characters.

Tests should pin down the two helpers, since they are public and need no native library: a round trip with Chinese text, an empty string, and invalid Base64 passed through unchanged. Operate is harder to cover because it probably needs the real native library, so the choice of buffer size is best checked by reading the condition against the present one. Signatures do not change, so callers should need no attention.

@@ -100,11 +100,10 @@
                             }
                             // Input that is not valid Base64 is passed on unchanged by
                             // DecodeBase64.
-                            strInXml = DecodeBase64(strInXml);
-                            string strOutXml = Operate(strInXml);
-                            strOutXml = EncodeBase64(strOutXml);
-
-                            writer.WriteLine(strOutXml);
+                            string strRequest = DecodeBase64(strInXml);
+                            string strReply = Operate(strRequest);
+
+                            writer.WriteLine(EncodeBase64(strReply));
                             // Flushing sends the reply before the next ReadLine blocks.
                             writer.Flush();
                         }
@@ -142,18 +141,13 @@
         /// <returns>业务出参 出参为NUL或空字符串时表示没有返回结果</returns>
         public static string Operate(string inXml)
         {
-            string outXml = string.Empty;
-            Byte[] outBuf = null;
+            string outXml;
             // All three markers are needed for the 200 MiB buffer; for example, a query containing
             // <cxfs>1</cxfs> but not 13003 gets the 20 MiB one.
-            if (inXml.Contains("发票查询") && inXml.Contains("13003") && inXml.Contains("<cxfs>1</cxfs>"))
-            {
-                //发票明细自动查询种类可能挺多，所以分配的出参需要尽量大些。
-                //一票多税（20有时查询返回会超过（10M））
-                outBuf = new Byte[209715200];
-            }
-            else
-            { outBuf = new Byte[20971520]; }
+            bool isDetailQuery = inXml.Contains("发票查询") && inXml.Contains("13003") && inXml.Contains("<cxfs>1</cxfs>");
+            //发票明细自动查询种类可能挺多，所以分配的出参需要尽量大些。
+            //一票多税（20有时查询返回会超过（10M））
+            Byte[] outBuf = new Byte[isDetailQuery ? 209715200 : 20971520];
 
             try
             {
@@ -181,13 +175,8 @@
                 // still receives a line.
                 outXml = FalseReturnXml(ex.Message);
             }
-            finally
-            {
-                outBuf = null;
-            }
-
-            outXml = outXml.TrimEnd(new char[] { '\0' });
-            return outXml;
+
+            return outXml.TrimEnd('\0');
         }
 
         /// <summary>
@@ -219,18 +208,16 @@
         /// <returns>返回base64编码过的字符串</returns>
         public static string EncodeBase64(string code)
         {
-            string encode = "";
             byte[] bytes = Encoding.UTF8.GetBytes(code);
             try
             {
-                encode = Convert.ToBase64String(bytes);
+                return Convert.ToBase64String(bytes);
             }
             catch
             {
                 // If conversion fails, the original text is returned instead of Base64.
-                encode = code;
-            }
-            return encode;
+                return code;
+            }
         }
 
         /// <summary>
@@ -240,18 +227,16 @@
         /// <returns>返回串原始值</returns>
         public static string DecodeBase64(string code)
         {
-            string decode = "";
             try
             {
                 byte[] bytes = Convert.FromBase64String(code);
-                decode = Encoding.UTF8.GetString(bytes);
+                return Encoding.UTF8.GetString(bytes);
             }
             catch
             {
                 // Invalid Base64 input is returned unchanged, which lets plain text pass through.
-                decode = code;
-            }
-            return decode;
+                return code;
+            }
         }
 
     }
